The guest account check only understands Chinese Windows. On an English system the query matches nothing, and the check then reports the guest account as enabled even when it is disabled. Repair has a similar gap: it announces success without looking at whether the account was actually activated.

Please make the check work on English Windows too, and have it report a failed check with its own message when the state cannot be determined. Repair should claim success only once the account is confirmed active, and otherwise say that it failed. Results on Chinese systems with a recognisable answer should stay as they are.

The check runs net user guest through findstr with the single label 启用 and then looks for "No" in what remains. Everything without "No" goes to the else branch, which adds 来宾账户已开启！ and sets IsSuccessful to true. So an empty result, which only means that no line was recognised, is treated as proof that the account is enabled. That is the wrong direction for a detector to err in, because a positive answer gives nobody a reason to run the repair.

English Windows is the most obvious way to reach that state. There the relevant line starts with "Account active", so the filter drops it along with the rest. Take a disabled guest account whose line reads "Account active               No". Under the present lines findstr returns nothing, Contains("No") is false, and the check reports an enabled account. With the English label added to the filter, the line survives, "No" is found, and the result is IsSuccessful false with 来宾账号未开启！, as on a Chinese system.

Repair has the same blind spot in another form. It runs net user guest /active:yes, ignores the output and sets IsSuccessful to true as long as RunCmd returns. If the command is refused, for instance because the process lacks administrator rights, net user prints an error and RunCmd probably returns normally, so the user reads 来宾账户开启成功！ while the account is still off. Under the new lines the account is queried again, the line still says "No", and repair returns IsSuccessful false with a failure message.

Both methods therefore need the same answer, so I put the query in one private method, QueryState, returning a small private enum with Active, Inactive and Unknown. A bool would be shorter, but it would force the unrecognised case back into one of the two real answers, which is exactly the present fault. Inspecting the text printed by the activation command instead would tie repair to another localized message, and it would still say less than the account's own state does.

For the filter I give findstr a second /C: argument rather than picking a label from the system language. findstr keeps a line that matches either string, so the Chinese label goes on working and no culture detection is needed. In the result I test for "No" first, as today, and only then for "Yes". Neither word occurs in the command text itself, so the longer filter would not cause a false match even if RunCmd echoed the command. That Chinese systems print "Yes" for an active account is an inference from the present code relying on "No" there; it is worth confirming on a real machine.

The unknown case covers output in a third language, a query that fails, or a machine where the account name guest does not exist. Check then returns IsSuccessful false with a message saying the state cannot be determined. WorkStatus stays true, because it says that the step ran without an exception, and it did. This does change the outcome for systems in other languages: they used to pass silently and now fail the check, which is honest, since nothing was ever verified there.

In Repair, anything other than Active counts as failure, and one message covers both the still inactive and the unconfirmed case by saying that activation could not be confirmed. The success text is unchanged. The second query runs inside the existing try, so if it throws, the catch block reports a repair error even though the activation may have gone through. I accept that, because the outcome really is unconfirmed. The approach also assumes that RunCmd waits for the command to finish before returning; that is probably so, as Check already uses its output, but it should be checked.

The comments need to follow. The header should mention the confirmation after repair and the two supported output languages, and the class summary should say the same briefly. The remark that empty output falls through to the enabled branch, and the one saying the command output is not inspected, both become misleading and give way to descriptions of the new behaviour.

A test needs a way to substitute the command output, or machines in both languages. It should pin down that "No" gives an inactive result under either label, that "Yes" gives the enabled message, and that empty output gives IsSuccessful false with WorkStatus true. For repair, the case that matters most is a refused activation: the follow-up query still shows "No", and the result must not claim success.

@@ -1,6 +1,8 @@
 /*
  * Reports whether the local guest account is active by running a net user query, and activates it
- * on repair. Each method builds a fresh WorkResult, where WorkStatus says the step ran without an
+ * on repair, querying again to confirm the outcome. Chinese and English command output is
+ * understood; anything else counts as an unknown state, which is never reported as success.
+ * Each method builds a fresh WorkResult, where WorkStatus says the step ran without an
  * exception and IsSuccessful gives the outcome.
  */
 using Microsoft.Win32;
@@ -12,7 +14,7 @@
 namespace K3CloudAssistant.Common
 {
     /// <summary>
-    /// 检查guest账号是否开启
+    /// 检查guest账号是否开启，修复时开启账号并确认结果（支持中文和英文系统）
     /// </summary>	
     public class GuestAccEnvDetector : AbstractEnvDetector
     {
@@ -22,16 +24,16 @@
             try
             {
                 LogHelper.Debug("进入来宾检测！");
-                // findstr keeps only the output line that contains the localized active label, so
-                // the result holds that line or nothing.
-                string sql = "net user guest | findstr /C:\"启用\"";
-                var result = WindowsHelper.RunCmd(sql);
-                // Any "No" in the filtered output counts as inactive; empty output falls through
-                // to the enabled branch.
-                if (result.Contains("No"))
+                GuestAccState state = QueryState();
+                if (state == GuestAccState.Inactive)
                 {
                     res.IsSuccessful = false;
                     res.Message.Add("来宾账号未开启！");
+                }
+                else if (state == GuestAccState.Unknown)
+                {
+                    res.IsSuccessful = false;
+                    res.Message.Add("无法确定来宾账号是否开启！");
                 }
                 else
                 {
@@ -57,12 +59,19 @@
             try
             {
                 string sql = "net user guest /active:yes";
-                // The command output is not inspected, so success is reported whenever RunCmd
-                // returns without throwing.
                 WindowsHelper.RunCmd(sql);
-                res.IsSuccessful = true;
+                // The command can be refused without an exception, so the account is queried again
+                // and only a confirmed active state counts as success.
+                res.IsSuccessful = QueryState() == GuestAccState.Active;
                 res.WorkStatus = true;
-                res.Message.Add("来宾账户开启成功！");
+                if (res.IsSuccessful)
+                {
+                    res.Message.Add("来宾账户开启成功！");
+                }
+                else
+                {
+                    res.Message.Add("来宾账户开启失败，未能确认账号已启用！");
+                }
             }
             catch (Exception ex)
             {
@@ -74,5 +83,23 @@
             }
             return res;
         }
+
+        private enum GuestAccState { Active, Inactive, Unknown }
+
+        /// <summary>
+        /// 查询guest账号的当前状态
+        /// </summary>
+        private static GuestAccState QueryState()
+        {
+            // findstr keeps only the line with the Chinese or English active label; the state is
+            // unknown when that line is missing or holds neither "No" nor "Yes".
+            string sql = "net user guest | findstr /C:\"启用\" /C:\"Account active\"";
+            var result = WindowsHelper.RunCmd(sql);
+            if (result.Contains("No"))
+            {
+                return GuestAccState.Inactive;
+            }
+            return result.Contains("Yes") ? GuestAccState.Active : GuestAccState.Unknown;
+        }
     }
 }
